The error codes for the data type system, dictionary resolvers and the OPC UA/Binary decoder and encoder exist at run time only as bare negative integers. What each one means is written in source comments, so anyone holding a value such as -2084 has to open the source and do the subtraction by hand. We want the program to be able to obtain a short, readable English description for any of these codes. Every code defined here should have its own distinct text, and a number that is not one of them should yield null. The existing codes and their values must stay as they are.

The codes are all compile-time integers written as an offset from Base, which is -2000. The compiler folds OpcBinaryEncodingCannotEncodeUtf8 into -2084 wherever it is used, and the constant's name does not travel with the number. The sentence that explains it, "Cannot encode UTF-8 data.", sits in an XML documentation comment, which the running program does not have either. So once an error is raised, the only thing left of this knowledge is the integer.

That is a real gap for a set of codes this specific. Some describe a broken type dictionary, some a resolver that cannot open a file, some a value that does not fit its type description. Somebody diagnosing a failed read wants to know which of these it is, and "-2046" does not say. I want the explanation reachable from the number, in the same class that defines the number.

The entry point is a static method, GetDescription, that takes the integer and returns a string. It belongs beside Base because it spans all the areas. It is public in the same sense as the constants are: the class itself is internal, so nothing new becomes available outside the assembly.

The tempting shortcut is reflection: enumerate the constant fields and return the matching field name. It would be much shorter and would never need updating. But it yields only the identifier, not an explanation, and names like OpcBinaryEncoderSequenceWithFixedLengthInBytesTooLong are hard going as message text. The wording in the comments cannot be fetched by reflection at all, so readable text has to be written down as code one way or another.

A static dictionary is the other candidate. I prefer switch statements for two reasons. First, two equal case labels in one switch are a compile error, whereas a dictionary filled through an initializer throws on a duplicate key when the type is first touched, which here would be in the middle of reporting some other failure. Second, a switch over constants needs no static state, so there is nothing to initialize and nothing to think about when several threads report errors at once.

One switch over every code would be very long and far from most of the constants it describes. Instead I give each area its own private method placed directly after the constants it covers, and GetDescription asks them in turn with the null-coalescing operator. Whoever adds a code at the end of an area then has the matching switch right below. The cost is that the compiler's duplicate check works only within one area, not across areas, so a test has to cover that.

The split mostly follows the name prefixes. OpcBinarySystemExtraDataPastEndOfStream carries the OpcBinarySystem prefix, so its text lives with the other OpcBinarySystem codes, and the XmlSchemaSystem codes get a small method of their own. The two concrete resolvers, OPC UA/Binary and XML schema, share one method, and so do the standard and the built-in dictionary, because each of those groups has only a handful of entries.

Take -2084 as an example. Today it is equal to OpcBinaryEncodingCannotEncodeUtf8 and that is all the program can know about it. With the lookup, the data type system, OPC binary system, XML schema system and both resolver methods return null for it, the encoding method matches, and the result is "The data cannot be encoded as UTF-8." In the same way -2007, which is Base - 7, is answered by the very first method with "No data type dictionary resolver has been set for the data type system."

For a number that is not a code here, the result is null. That applies to 0, to -2000, which is Base itself and not an error of its own, and to -2143, one beyond BuiltInDictionaryRawDataCannotCreateXmlElement. I considered throwing, but a helper used while reporting an error should not raise another one. I also considered a generic "unknown error" sentence, but then a caller could not tell a real description from a filler. Null lets the caller fall back to whatever it knows, probably the plain number.

The texts should be distinct, otherwise two different codes become indistinguishable exactly when the number is dropped from a message. Several areas have closely related failures: a LengthInBits that is invalid in a dictionary versus invalid for the encoding, or a stream failure on reading versus on writing. I word these so that the sentence itself says which side failed. For instance, the built-in and standard dictionary mismatches each name their dictionary.

A few summaries need interpreting rather than copying. The one on OpcBinaryEncoderSequenceWithFixedLengthInBytesTooLong says that encoding "takes too long", which reads like a time limit, while the identifier speaks of the sequence being too long. I follow the identifier: "The sequence with a fixed length in bytes is too long." For BuiltInDictionaryRawDataCannotCreateXmlElement the summary allows for null or unprocessable raw data, so the text mentions both.

The descriptions are fixed English strings without placeholders. The method receives only the number, so it cannot name the field, type or file involved, and pretending otherwise would mislead. Such details belong to the place that raises the error. The wording is meant for people, and the integer remains the thing for code to compare.

Nothing that exists changes for present users of the constants. No code is renumbered or renamed, and nothing starts calling the new method by itself. Whether the places that build error messages should include the description is a separate decision that still has to be checked against how those messages are composed.

A test should enumerate the public constants of the class through reflection and assert that each has a non-empty description, which catches a code added without its text. It should also assert that all values are distinct, covering what the compiler cannot check between areas, and that all descriptions are distinct. Finally it should pin null for 0, -2000 and -2143, plus one exact text, such as the one for -2084, to prove that the areas are wired to the right sentences.

@@ -18,6 +18,29 @@
         /// </summary>
         private const int Base = -2000;
 
+        /// <summary>
+        /// Gets a short English description of an error code defined in this class.
+        /// </summary>
+        /// <param name="errorCode">The error code to describe.</param>
+        /// <returns>The description, or null if the number is not one of the error codes defined
+        /// in this class.</returns>
+        /// <remarks>
+        /// The texts are kept in the methods that follow the constants of each area. A newly added
+        /// error code needs its text there as well.
+        /// </remarks>
+        public static string GetDescription(int errorCode)
+        {
+            return DescribeDataTypeSystemError(errorCode)
+                ?? DescribeOpcBinarySystemError(errorCode)
+                ?? DescribeXmlSchemaSystemError(errorCode)
+                ?? DescribeDictionaryResolverError(errorCode)
+                ?? DescribeSpecificResolverError(errorCode)
+                ?? DescribeOpcBinaryEncodingError(errorCode)
+                ?? DescribeOpcBinaryDecoderError(errorCode)
+                ?? DescribeOpcBinaryEncoderError(errorCode)
+                ?? DescribePrimitiveDictionaryError(errorCode);
+        }
+
         /******************************************/
         /* Data type system-specific error codes. */
         /******************************************/
@@ -56,6 +79,29 @@
         /// No data-type dictionary resolver has been set for the data type system.
         /// </summary>
         public const int DataTypeSystemNoDataTypeDictionaryResolver = Base - 7;
+
+        private static string DescribeDataTypeSystemError(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case DataTypeSystemDictionaryReferenceCircular:
+                    return "A data type dictionary reference is circular.";
+                case DataTypeSystemDataTypeDescriptionNull:
+                    return "The data type description is null.";
+                case DataTypeSystemDataTypeDescriptionNotAString:
+                    return "The name of the data type description is not a string.";
+                case DataTypeSystemTypeDefinitionCircular:
+                    return "A data type description reference is circular.";
+                case DataTypeSystemDataTypeDescriptionNotFound:
+                    return "The data type description was not found in the data type system.";
+                case DataTypeSystemExtensionObjectBodyOfIncorrectType:
+                    return "The body of the extension object is of an incorrect type.";
+                case DataTypeSystemNoDataTypeDictionaryResolver:
+                    return "No data type dictionary resolver has been set for the data type system.";
+                default:
+                    return null;
+            }
+        }
 
 
         /*****************************************************/
@@ -141,6 +187,43 @@
         /// </summary>
         public const int OpcBinarySystemExtraDataPastEndOfStream = Base - 24;
 
+        private static string DescribeOpcBinarySystemError(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case OpcBinarySystemExtensionObjectBodyNotAnArrayOfBytes:
+                    return "The extension object body does not hold an array of bytes.";
+                case OpcBinarySystemUnknownNamespaceLocation:
+                    return "The dictionary namespace cannot be mapped to an internal location.";
+                case OpcBinarySystemDictionaryNamespaceDiffersFromTarget:
+                    return "The dictionary namespace differs from the import directive's target.";
+                case OpcBinarySystemNoSatisfyingImportDirective:
+                    return "No import directive satisfies the dictionary namespace.";
+                case OpcBinarySystemTypeNotNotFoundInImports:
+                    return "The type was not found in the imported dictionaries.";
+                case OpcBinarySystemTypeNameAmbiguousMatch:
+                    return "The type name refers to multiple types in the imported dictionaries.";
+                case OpcBinarySystemDataTypeDescriptionDuplicate:
+                    return "Type descriptions in an OPC UA/Binary dictionary have the same name.";
+                case OpcBinarySystemOpaqueTypeLengthInBitsInvalid:
+                    return "The dictionary gives an invalid LengthInBits for an OpaqueType.";
+                case OpcBinarySystemEnumeratedTypeDuplicateMemberName:
+                    return "An EnumeratedType has a duplicate member name.";
+                case OpcBinarySystemFieldTypeNameMissing:
+                    return "A field in the dictionary does not have a data type name.";
+                case OpcBinarySystemInvalidTypeDescriptionElementType:
+                    return "A type description element is of an invalid type.";
+                case OpcBinarySystemStructuredTypeDuplicateFieldName:
+                    return "Two or more fields in the same structured type have the same name.";
+                case OpcBinarySystemTypeNameReferenceCircular:
+                    return "A circular data type reference was detected in the OPC UA/Binary types.";
+                case OpcBinarySystemExtraDataPastEndOfStream:
+                    return "The end of the input stream has not been reached; extra data remains.";
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Two or more type descriptions in the same dictionary have the same name.
         /// </summary>
@@ -155,6 +238,21 @@
         /// The XML schema type has an element of the same name defined more than once.
         /// </summary>
         public const int XmlSchemaSystemTypeElementDuplicate = Base - 33;
+
+        private static string DescribeXmlSchemaSystemError(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case XmlSchemaSystemDataTypeDescriptionDuplicate:
+                    return "Type descriptions in an XML schema dictionary have the same name.";
+                case XmlSchemaSystemTypeNameReferenceCircular:
+                    return "A circular data type reference was detected in the XML schema types.";
+                case XmlSchemaSystemTypeElementDuplicate:
+                    return "An XML schema type defines an element of the same name more than once.";
+                default:
+                    return null;
+            }
+        }
 
 
         /*****************************************************/
@@ -194,6 +292,27 @@
         /// </summary>
         public const int DictionaryResolverUnrecognizedResourceScheme = Base - 46;
 
+        private static string DescribeDictionaryResolverError(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case DictionaryResolverDictionaryStreamCopyError:
+                    return "Copying the dictionary stream to a local memory stream failed.";
+                case DictionaryResolverIsInDetachedMode:
+                    return "The resolver is in detached mode and cannot resolve the dictionary.";
+                case DictionaryResolverManagedResourceLoadError:
+                    return "Loading the manifest resource with the dictionary failed.";
+                case DictionaryResolverManagedResourceNotFound:
+                    return "The manifest resource with the dictionary was not found.";
+                case DictionaryResolverFileOpenError:
+                    return "The dictionary resolver cannot open the specified file.";
+                case DictionaryResolverUnrecognizedResourceScheme:
+                    return "The scheme of the resource location URL is not recognized.";
+                default:
+                    return null;
+            }
+        }
+
 
         /*************************************/
         /* OPC UA/Binary dictionary resolver */
@@ -229,6 +348,25 @@
         /// </summary>
         public const int XmlSchemaResolverDictionarySchemaSecurityError = Base - 63;
 
+        private static string DescribeSpecificResolverError(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case OpcBinaryResolverDictionaryIsNull:
+                    return "The OPC UA/Binary dictionary is null and cannot be processed.";
+                case OpcBinaryResolverDictionaryXmlDeserializationError:
+                    return "XML deserialization of the OPC UA/Binary dictionary failed.";
+                case XmlSchemaResolverDictionaryIsNull:
+                    return "The XML schema dictionary is null and cannot be processed.";
+                case XmlSchemaResolverDictionarySchemaParsingError:
+                    return "Parsing of the XML schema dictionary failed.";
+                case XmlSchemaResolverDictionarySchemaSecurityError:
+                    return "Parsing of the XML schema dictionary met a security issue.";
+                default:
+                    return null;
+            }
+        }
+
 
         /*********************************/
         /* OPC UA/Binary encoding errors */
@@ -309,6 +447,43 @@
         /// </summary>
         public const int OpcBinaryEncodingCannotEncodeUtf8 = Base - 84;
 
+        private static string DescribeOpcBinaryEncodingError(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case OpcBinaryEncodingBothLengthAndLengthFieldGiven:
+                    return "Both a length and a length field are given for an array.";
+                case OpcBinaryEncodingLengthFieldNotInStructuredType:
+                    return "A length field is not in a structured type.";
+                case OpcBinaryEncodingLengthFieldDoesNotPrecedeCurrentField:
+                    return "A length field does not precede the field that uses it.";
+                case OpcBinaryEncodingFieldTypeNameMissing:
+                    return "The type name of the field or return type is missing.";
+                case OpcBinaryEncodingLengthOrSwitchFieldValueTypeNotRecognized:
+                    return "The value type of a length or switch field is not recognized.";
+                case OpcBinaryEncodingCannotConvertPrimitiveLengthOrSwitchValueToInteger:
+                    return "A primitive length or switch value cannot be converted to an integer.";
+                case OpcBinaryEncodingCannotConvertBase2LengthOrSwitchValueToInteger:
+                    return "A byte array length or switch value cannot be converted to an integer.";
+                case OpcBinaryEncodingOpaqueTypeLengthInBitsNotSpecified:
+                    return "An OpaqueType does not specify LengthInBits.";
+                case OpcBinaryEncodingOpaqueTypeLengthInBitsInvalid:
+                    return "An OpaqueType has a LengthInBits that is invalid for the encoding.";
+                case OpcBinaryEncodingSwitchFieldNotPresentInEncodedValue:
+                    return "The switch field is not present in the value.";
+                case OpcBinaryEncodingSwitchFieldNotInStructuredType:
+                    return "A switch field is not in a structured type.";
+                case OpcBinaryEncodingSwitchFieldDoesNotPrecedeCurrentField:
+                    return "A switch field does not precede the field that uses it.";
+                case OpcBinaryEncodingCannotDecodeUtf8:
+                    return "The UTF-8 data cannot be decoded.";
+                case OpcBinaryEncodingCannotEncodeUtf8:
+                    return "The data cannot be encoded as UTF-8.";
+                default:
+                    return null;
+            }
+        }
+
 
         /*******************************/
         /* OPC UA/Binary decoder specific */
@@ -334,6 +509,23 @@
         /// </summary>
         public const int OpcBinaryDecoderPrematureEndOfEncodedStream = Base - 94;
 
+        private static string DescribeOpcBinaryDecoderError(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case OpcBinaryDecoderEnumeratedTypeLengthInBitsTooBig:
+                    return "The LengthInBits is too big for an enumerated type.";
+                case OpcBinaryDecoderOpaqueTypeLengthInBitsNotMultipleOf8:
+                    return "The LengthInBits to decode is not a whole number of bytes.";
+                case OpcBinaryDecoderBitStreamError:
+                    return "Reading from the bit-oriented stream failed.";
+                case OpcBinaryDecoderPrematureEndOfEncodedStream:
+                    return "The end of the encoded stream was reached prematurely.";
+                default:
+                    return null;
+            }
+        }
+
 
         /***************************************/
         /* OPC UA/Binary encoder specific      */
@@ -452,6 +644,57 @@
         /// </summary>
         public const int OpcBinaryEncoderSequenceWithFixedLengthInBytesTooLong = Base - 121;
 
+        private static string DescribeOpcBinaryEncoderError(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case OpcBinaryEncoderOpaqueTypeLengthInBitsNotSpecified:
+                    return "LengthInBits is required for encoding an OpaqueType, but not supplied.";
+                case OpcBinaryEncoderEnumerationDataUnexpectedTypeDescriptor:
+                    return "Enumeration data has a type description that is not an EnumeratedType.";
+                case OpcBinaryEncoderStructuredDataFieldNotPresent:
+                    return "A field required by the structured type is not present in the data.";
+                case OpcBinaryEncoderBitStreamError:
+                    return "Writing to the bit-oriented stream failed.";
+                case OpcBinaryEncoderFieldTypeLengthInBitsNotMultipleOf8:
+                    return "The LengthInBits of a field type is not a multiple of 8.";
+                case OpcBinaryEncoderLengthInBytesNotPrimitiveData:
+                    return "LengthInBytes was obtained from a value that is not primitive data.";
+                case OpcBinaryEncoderCannotConvertLengthInBytesToValueType:
+                    return "The LengthInBytes value cannot be converted to an integral type.";
+                case OpcBinaryEncoderOpaqueDataUnexpectedTypeDescriptor:
+                    return "Opaque data has a type description that is not an OpaqueType.";
+                case OpcBinaryEncoderOpaqueDataLengthInBitsNotSpecified:
+                    return "LengthInBits is not specified for the opaque data.";
+                case OpcBinaryEncoderOpaqueDataLengthInBitsInvalid:
+                    return "The LengthInBits of the opaque data is not a multiple of 8.";
+                case OpcBinaryEncoderOpaqueDataActualLengthInBitsMismatch:
+                    return "The actual length of the opaque data differs from its LengthInBits.";
+                case OpcBinaryEncoderSequenceDataOnlyAllowedInFields:
+                    return "Sequence data is only allowed in fields.";
+                case OpcBinaryEncoderSequenceDataActualLengthMismatch:
+                    return "The actual length of the sequence data differs from the specified one.";
+                case OpcBinaryEncoderSequenceDataElementMatchesTerminator:
+                    return "An element of the sequence data equals the terminating value.";
+                case OpcBinaryEncoderSequenceFieldNotSequenceData:
+                    return "The referenced sequence field does not hold sequence data.";
+                case OpcBinaryEncoderSequenceNonDefaultLengthFieldNotPresent:
+                    return "The length field of the sequence data is not present.";
+                case OpcBinaryEncoderStructuredDataUnexpectedTypeDescriptor:
+                    return "Structured data has a type description that is not a StructuredType.";
+                case OpcBinaryEncoderPrimitiveDataNamespaceNotRecognized:
+                    return "The namespace of the primitive data is not recognized.";
+                case OpcBinaryEncoderPrimitiveIntrinsicDataTypeNameNotRecognized:
+                    return "The intrinsic data type name of the primitive data is not recognized.";
+                case OpcBinaryEncoderOpaqueTypeLengthInBitsNotMultipleOf8:
+                    return "The LengthInBits of an OpaqueType to encode is not a multiple of 8.";
+                case OpcBinaryEncoderSequenceWithFixedLengthInBytesTooLong:
+                    return "The sequence with a fixed length in bytes is too long.";
+                default:
+                    return null;
+            }
+        }
+
 
         /********************************************/
         /* Standard dictionary primitive data type. */
@@ -492,5 +735,26 @@
         /// applicable for a structure type.
         /// </summary>
         public const int BuiltInDictionaryRawDataCannotCreateXmlElement = Base - 142;
+
+        private static string DescribePrimitiveDictionaryError(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case StandardDictionaryPrimitiveDataTypeMismatch:
+                    return "The standard dictionary cannot handle the primitive type.";
+                case StandardDictionaryPrimitiveDataCharIsWide:
+                    return "The character is wide (16-bit).";
+                case StandardDictionaryPrimitiveDataDateTimeOutOfRange:
+                    return "The DateTime value is out of range.";
+                case StandardDictionaryRawDataFileTimeOutOfRange:
+                    return "The raw file time value is out of range.";
+                case BuiltInDictionaryPrimitiveDataTypeMismatch:
+                    return "The built-in dictionary cannot handle the primitive type.";
+                case BuiltInDictionaryRawDataCannotCreateXmlElement:
+                    return "The built-in dictionary cannot process the raw data, or it is null.";
+                default:
+                    return null;
+            }
+        }
     }
 }
